GuildAddRelation and GuildRemoveRelation each spell out the same three stored procedure parameters, with the same names, types and order. The two copies have to be kept in step by hand, and a slip in one would let adding and removing a relation disagree about what identifies it. Describe those parameters once, with both methods still sending the procedures exactly what they send today.

GuildAddRelation and GuildRemoveRelation are two halves of one operation, and both start by building the same ArrayList. Each creates the list, binds guildid as p_guildid, relationid as p_relationid and dtype as p_type, all with the type string "int" and a final false, and adds them in that order. Only after that do they differ, in the procedure passed to ExecStoredProcedure. The binding names are plain strings, so the compiler does not notice if one copy drifts from the other. The renaming of dtype to p_type is the detail most easily missed when only one of the two is touched.

I want the triple described in one private method that returns the filled list, with each public method keeping its own call to the procedure. The wider alternative is to fold both bodies into one routine that takes the procedure name. That would also pull in the handling of a nonzero result, where the message texts are probably specific to each procedure, and I would have to pass those texts around or compose them. The parameter list is the part that is truly identical, so I stop there. A general builder for arbitrary parameters would reach far beyond this pair and would hide the names that I want to see written out.

Placement matters for behaviour. The list is built inside the lock and the try block today, and I keep the call to the new method in exactly that position. GenStoredProcedureParam is therefore still reached with the instance lock held, and an exception from it still surfaces inside the same try. The new method takes no lock of its own, which makes the opening comment's claim that every method holds the lock too broad. I narrow that sentence to public methods. The result has to land in a local variable called array, because ExecStoredProcedure takes it by ref.

Take GuildAddRelation(7, 12, 1). Under the present lines the list holds p_guildid with 7, p_relationid with 12 and p_type with 1, and goes to xsp_GuildAddRelation. Under the new lines the shared method returns those same three entries in the same order, and the same procedure receives them. GuildRemoveRelation(7, 12, 1) likewise sends 7, 12 and 1 to xsp_GuildRemoveRelation. A zero or negative id is bound as given, before and after, since neither form checks ranges. Each call gets a fresh list, so nothing carries over between an add and a following remove.

Both public signatures stay as they are, so callers need no change. A test should pin the three names, the "int" type, the values and their order for both methods, using three different numbers so that a swap of guildid and relationid cannot pass unnoticed. It should also check that each method still runs its own procedure, as that is the one thing the two calls must not share.

@@ -2,7 +2,7 @@
  * Carries out the guild database operations of the game server. Each public method builds a list
  * of named parameters, runs one stored procedure (or, in one case, a raw insert) through the
  * shared _htdbf helper, and turns the result into a mapped object, a list, an id or a success
- * flag. Every method holds the lock on this DbAccess instance for its whole body, so these calls
+ * flag. Every public method holds the lock on this instance for its whole body, so these calls
  * from different threads reach _htdbf one at a time. No exception leaves these methods: a nonzero
  * procedure result or a thrown exception is logged and becomes null, 0 or false, so callers must
  * check what comes back.
@@ -1107,16 +1107,7 @@
             {
                 try
                 {
-                    ArrayList array = new ArrayList();
-
-                    HTDBBaseFunc.StoredProcedureParam storedProcedureParam = _htdbf.GenStoredProcedureParam("p_guildid", "int", guildid, false);
-                    array.Add(storedProcedureParam);
-
-                    storedProcedureParam = _htdbf.GenStoredProcedureParam("p_relationid", "int", relationid, false);
-                    array.Add(storedProcedureParam);
-
-                    storedProcedureParam = _htdbf.GenStoredProcedureParam("p_type", "int", dtype, false);
-                    array.Add(storedProcedureParam);
+                    ArrayList array = GenGuildRelationParams(guildid, relationid, dtype);
 
                     // All three int parameters are passed in guild, relation, type order.
                     int n = _htdbf.ExecStoredProcedure("xsp_GuildAddRelation", ref array, string.Empty);
@@ -1151,16 +1142,7 @@
             {
                 try
                 {
-                    ArrayList array = new ArrayList();
-
-                    HTDBBaseFunc.StoredProcedureParam storedProcedureParam = _htdbf.GenStoredProcedureParam("p_guildid", "int", guildid, false);
-                    array.Add(storedProcedureParam);
-
-                    storedProcedureParam = _htdbf.GenStoredProcedureParam("p_relationid", "int", relationid, false);
-                    array.Add(storedProcedureParam);
-
-                    storedProcedureParam = _htdbf.GenStoredProcedureParam("p_type", "int", dtype, false);
-                    array.Add(storedProcedureParam);
+                    ArrayList array = GenGuildRelationParams(guildid, relationid, dtype);
 
                     // A nonzero result is logged with the helper's last error and then thrown
                     // locally.
@@ -1186,6 +1168,19 @@
         }
 
         /// <summary>
+        /// Builds the parameter list shared by GuildAddRelation and GuildRemoveRelation, in guild,
+        /// relation, type order. It takes no lock itself; both callers already hold it.
+        /// </summary>
+        private ArrayList GenGuildRelationParams(int guildid, int relationid, int dtype)
+        {
+            ArrayList array = new ArrayList();
+            array.Add(_htdbf.GenStoredProcedureParam("p_guildid", "int", guildid, false));
+            array.Add(_htdbf.GenStoredProcedureParam("p_relationid", "int", relationid, false));
+            array.Add(_htdbf.GenStoredProcedureParam("p_type", "int", dtype, false));
+            return array;
+        }
+
+        /// <summary>
         /// Stores a guild's friend value and friend level through xsp_UpdateGuildElohimValue. It
         /// returns true only when the procedure returns 0, and false after logging on any other
         /// result or exception.
